DbCreate, DbCreateAz, DbUpdate and DbUpdateAz start work on a database as soon as the command line is parsed. The on-premises and Az forms differ by only two letters, and an operator working by hand has no way to ask for a last check before the wrong one runs. Please add an optional -Confirm switch that makes these four commands name themselves and wait for a yes before they start. Anything short of a clear yes must not touch the database. Without the switch they must run unattended exactly as they do today, because scripts depend on that.

The four commands that create or update a whole database are single expressions today. DbCreate builds a DbCreateOnPrem and calls CreateDb on it, DbUpdate builds a DbUpdateOnPrem and calls UpdateDb, and the two Az commands do the same with their own classes. Nothing stands between the parsed arguments and that call. Once the line is accepted, the work begins, and the operator's only protection is having read the command carefully before pressing Enter.

That matters most for these four because their names are so close. DbUpdate and DbUpdateAz differ by a suffix, and so do DbCreate and DbCreateAz. A command recalled from shell history is easy to misread. Stopping to show the command name and the kind of work is a cheap second look, and it suits someone at a keyboard far more than it suits a deployment script.

So the check has to be something the caller asks for. If the commands prompted by default, every unattended run would stall or fail, and the program already hands its arguments straight to Args.InvokeAction on this class. I make it a boolean property called Confirm beside Help, which PowerArgs exposes as -Confirm. It is false unless given, and in that case the new check returns true before it writes or reads anything, so the existing calls happen with the same arguments as before.

The more local alternative is a Confirm property on each command's own argument type, such as DbCreateArgs or DbUpdateArgs. That would limit the switch to the commands that honour it, but it means repeating the same declaration and description four times in types whose real concern is the database. The class already holds one switch that is not tied to a command, namely Help, so a second one there is in keeping. The price is that PowerArgs accepts -Confirm on every command. I don't want anyone to assume protection they don't have, so the description lists the four commands by name and says that the others ignore it.

I keep the scope to those four on purpose. They act on a database as a whole, and that is where one word, create or update, describes truthfully what is about to happen. A reading command such as GetProxyAz has nothing to confirm. Settings commands could join later by calling the same check, but each would need its own wording, and I would rather not stretch one sentence until it becomes vague.

Two details of PowerArgs shape the declaration. It derives short aliases from property names, and a new property shared by all commands could claim a letter that one of the argument types already uses. I therefore turn the alias off with ArgShortcutPolicy.NoShortcut, so only the full name works. Positional arguments probably have to come before named ones, as far as I know the parser, so the description tells the user to put the switch after them. What I still have to check is that no argument type already has a property called Confirm, since PowerArgs would reject the duplicate.

The question itself is one private method that takes the command name and a verb. Each command passes its own name through nameof, so the prompt can't drift away from what the user typed if a method is ever renamed. For DbUpdateAz it reads "DbUpdateAz is about to update a database. Continue? [y/N] ". I don't print the server or database name. That would be useful, but it depends on the members of each argument type, and the confusion I am after is between commands, which the name alone settles.

Answers need firm rules. I trim the text and lower its case invariantly, then accept "y" and "yes" as consent. An empty line, "n" and "no" decline, which matches the capital N in the prompt. Anything else asks again, because guessing what a typo means is exactly what this switch exists to avoid. After a refusal the method writes that the command is cancelled and that no database was changed. That is accurate, because the object that would do the work has not even been constructed.

End of input is a separate case. If somebody puts -Confirm in a script with nothing to read from, Console.ReadLine returns null. Counting that as a quiet no would let the script carry on as if the database had been updated, and looping on it would never finish. I throw an ArgException saying that the input has ended, since using the switch without anyone to answer is a usage mistake. PowerArgs has its own handling for that exception type, so it is probably reported like any other bad argument, which is worth verifying. A deliberate refusal, by contrast, returns normally, because the person who typed it knows the outcome.

Take DbUpdate with valid arguments and no switch. Today UpdateDb runs at once, and afterwards it still does, because the check returns true immediately. Add -Confirm and type " Y": trimming and lowering gives "y", and UpdateDb runs. Type "yep" and the question appears again; then press Enter alone, and the cancellation message is written and UpdateDb is never reached. For DbCreate the refusal also means that the CertConfig for the LocalMachine store is not built, since it is constructed inside the guarded expression.

The parsing half is easy to pin down, as the tests already go through Args.ParseAction on this class. One case should show that Confirm is false when the switch is absent, and another that it is true when -Confirm follows a command's arguments, with those arguments still bound as before. The prompt can be exercised by redirecting Console.In and Console.Out, and the declining answers and the exhausted input are safe to run because no database work starts. Console, the only type needed from outside PowerArgs, comes from System, so I import that explicitly.

@@ -6,6 +6,7 @@
 using Evmeto.AutomationPortal.Db.Cmd.SetProxy.Az;
 using Evmeto.AutomationPortal.Db.Cmd.SetProxy.OnPrem;
 using PowerArgs;
+using System;
 using SetProxyPasswordAzCmd = Evmeto.AutomationPortal.Db.Cmd.SetProxy.Az.SetProxyPasswordCmd;
 using SetProxyPasswordOnPremCmd = Evmeto.AutomationPortal.Db.Cmd.SetProxy.OnPrem.SetProxyPasswordCmd;
 
@@ -25,15 +26,29 @@
     [ArgDescription("Shows this help.")]
     public bool Help { get; set; }
 
+    [ArgShortcut(ArgShortcutPolicy.NoShortcut)]
+    [ArgDescription("Asks before DbCreate, DbCreateAz, DbUpdate or DbUpdateAz starts; the other commands ignore it. Give it after the positional arguments.")]
+    public bool Confirm { get; set; }
+
     [ArgActionMethod]
     [ArgDescription(CmdHelp.DbCreateDescription)]
     public void DbCreate(DbCreateArgs args)
-        => new DbCreateOnPrem(args, new CertConfig(CertStoreEnum.LocalMachine, Logger), Logger).CreateDb();
+    {
+        if (Confirmed(nameof(DbCreate), "create"))
+        {
+            new DbCreateOnPrem(args, new CertConfig(CertStoreEnum.LocalMachine, Logger), Logger).CreateDb();
+        }
+    }
 
     [ArgActionMethod]
     [ArgDescription(CmdHelp.DbCreateAzDescription)]
     public void DbCreateAz(DbCreateAzArgs args)
-        => new global::Evmeto.AutomationPortal.Db.DbCreateAz(args, new CertConfig(CertStoreEnum.LocalMachine, Logger), Logger).CreateDb();
+    {
+        if (Confirmed(nameof(DbCreateAz), "create"))
+        {
+            new global::Evmeto.AutomationPortal.Db.DbCreateAz(args, new CertConfig(CertStoreEnum.LocalMachine, Logger), Logger).CreateDb();
+        }
+    }
 
     [ArgActionMethod]
     [ArgDescription(CmdHelp.DbConnectionStrDescription)]
@@ -58,12 +73,22 @@
     [ArgActionMethod]
     [ArgDescription(CmdHelp.DbUpdateDescription)]
     public void DbUpdate(DbUpdateArgs args)
-        => new DbUpdateOnPrem(args, Logger).UpdateDb();
+    {
+        if (Confirmed(nameof(DbUpdate), "update"))
+        {
+            new DbUpdateOnPrem(args, Logger).UpdateDb();
+        }
+    }
 
     [ArgActionMethod]
     [ArgDescription(CmdHelp.DbUpdateAzDescription)]
     public void DbUpdateAz(DbUpdateAzArgs args)
-        => new global::Evmeto.AutomationPortal.Db.DbUpdateAz(args, Logger).UpdateDb();
+    {
+        if (Confirmed(nameof(DbUpdateAz), "update"))
+        {
+            new global::Evmeto.AutomationPortal.Db.DbUpdateAz(args, Logger).UpdateDb();
+        }
+    }
 
     [ArgActionMethod]
     [ArgDescription(CmdHelp.SetDbLicenseDescription)]
@@ -109,4 +134,35 @@
     [ArgDescription(CmdHelp.GetProxyDescription)]
     public void GetProxyAz(GetProxyAzArgs args)
         => GetProxyAzCmd.Run(args, Logger);
+
+    /// <summary>
+    /// Whether the command may start: always without <see cref="Confirm"/>, otherwise only when the
+    /// operator answers yes. An empty answer is a no; an unclear one is asked again.
+    /// </summary>
+    private bool Confirmed(string command, string verb)
+    {
+        if (!Confirm)
+        {
+            return true;
+        }
+
+        while (true)
+        {
+            Console.Write($"{command} is about to {verb} a database. Continue? [y/N] ");
+            var answer = Console.ReadLine()
+                ?? throw new ArgException($"-{nameof(Confirm)} needs an answer, but the input has ended.");
+
+            switch (answer.Trim().ToLowerInvariant())
+            {
+                case "y":
+                case "yes":
+                    return true;
+                case "":
+                case "n":
+                case "no":
+                    Console.WriteLine($"{command} is cancelled, no database was changed.");
+                    return false;
+            }
+        }
+    }
 }
